The combat enums only label things. Nothing shared says whether a weapon attacks as a sword or a gun, whether a destruction or an enemy action is an attack, which side an attack goes to, or which abnormal status an element or skill code causes. Every script has to spell that out itself, and copies can drift apart.

Please give scripts one common place to ask these questions, kept next to the enums. Values with no special meaning should get a harmless answer, not an error. Existing members, their order and their numbers must stay as they are.

The enums here carry meaning only in their member names. Boom_ATK and Triangle_NotATK differ in whether the destruction attacks, AttackLeft says both that an action is an attack and where it goes, and BigShieldSword says that a weapon is a sword. None of that is available to code. A script that wants to know has to compare against members one at a time, and the next script with the same question has to do it again.

The cause is simply that the file stops at declarations. The documentation already hints at a rule living elsewhere: the projectile maps its skill number to ExceptionStatus, and the summary on that enum records that codes 1, 2 and 3 select Burns, Frozen and Poison. A rule that is described in a comment here but can only be executed inside the projectile is the clearest sign of the gap.

I want each answer to sit directly after the enum it concerns, as a small static class with extension methods. Somebody who appends a member then has the matching rule in front of them. One large helper class at the bottom would also work, but it would separate the rule from the list it depends on, and that distance is what lets the two drift. I give all the classes the suffix Rules. These types live in the global namespace, so I still have to check that no other script already declares one of those names.

A shortcut the file might suggest is to rely on numbers, for example treating a range of WeaponType values as swords or casting one enum to another. I reject that. The header comment warns that inserting or reordering members changes any number already stored or compared, so a range test would break silently on exactly the kind of change the comment worries about. Naming the members keeps the answers right after a reorder, even though stored numbers would still suffer.

Casting is wrong today as well, not just fragile. ExceptionStatus declares Poison, Burns, Frozen in that order, while the skill codes run Burns, Frozen, Poison. ElementType runs Fire, Frozen, Poison, which again does not line up. So both the element rule and the skill code rule need an explicit switch, and I say so in the comment on the skill code rule because the cast looks tempting.

For skill codes, the new method FromSkillCode takes an int and returns a status. With the present declarations there is nothing to call for code 2, and a script has to know from the summary that it means Frozen. With the new method, 2 gives ExceptionStatus.Frozen, 3 gives Poison, and 0 or 9 gives Null. It is a plain static method and not an extension on int, because a combat method offered on every integer in the program would be noise.

For elements, Fire gives Burns, and Frozen and Poison give the statuses that share their names. This pairing is my inference from the names, but it is a close one. Oil has no counterpart among the statuses, so it gives Null, the same as None. I considered mapping Oil to Slow, since that would be a common idea in games, but nothing here supports it, and a made-up rule in a shared place is worse than none.

For enemy actions there are two questions, and I answer them from one list. AttackDirection returns a nullable Direction_enum: AttackBack gives Rear, AttackForward gives Ahead, and AttackRight and AttackLeft give Right and Left. Anything else gives null. IsAttack then only asks whether there is a direction, so the two methods cannot disagree. A nullable result suits this better than picking some default side, because a movement action has no side and Ahead would be a false answer.

That fallback matters in practice. EnemyClass creates an Eaction array sized from another array's length, and every slot in a new array starts at the zero value, Null, which is none of the four attack members. Asking IsAttack on such a slot gives false and AttackDirection gives null, so a loop over a partly filled array stays harmless. Throwing there would turn an ordinary state into an exception in the middle of play.

For destruction, IsAttack is true only for Boom_ATK. The NotATK names are explicit, so they are clearly false. Smoke and Popcorn carry neither suffix, and I treat them as not attacking, because a script that wrongly applies damage is worse than one that has to opt in. Whether some script already makes Popcorn hurt something still has to be checked before that script is moved over to the shared answer.

For weapons, the ten members whose names end in Sword give AttackType.Sword and everything else gives AttackType.Gun. StingSword therefore gives Sword, while Shotgun and TriangleBullet give Gun. The names ending in Bullet are not literally guns, but they are ranged, and the projectile already reports its hits as Gun according to the header comment. Mixed is never returned, since no single weapon name suggests both kinds, and I note that in the comment so nobody waits for it.

The price of fallbacks is that a newly appended sword reads as Gun until its case exists. I weighed listing every gun as well and throwing for the rest, but that makes each new gun a possible runtime failure, which is a poor trade for a classification helper. Instead the header comment states the convention: special members are named, and a new one gets the fallback answer until the matching class learns about it.

Nothing that exists changes. The enum members keep their order and implicit values, so serialized or compared numbers are unaffected, and the message keys that GameManager and PlayerLoading send are untouched. The projectile can keep its own switch for now; moving it to FromSkillCode is a separate step, and it should first be confirmed that it treats unknown codes the way the Null fallback does. The summary on ExceptionStatus does need a pointer to the shared method, otherwise it would keep suggesting that the projectile is the only home of the mapping.

Tests should pin the mappings by member and not by number. I would cover codes 1, 2 and 3 plus 0 and a negative one, all five elements with Oil and None both giving Null, and the four attack actions with their sides next to MoveX giving null and false. For destruction, Boom_ATK against Triangle_NotATK is the pair that matters. For weapons, a loop over all WeaponType values that compares the result with whether the name ends in Sword would also catch a future sword whose case was forgotten, which is the one failure this design permits.

@@ -4,6 +4,9 @@
 /// E_MessageType.BloodSuckingListener and maps its skill number to ExceptionStatus. Members take
 /// implicit values counting up from 0 in declaration order. Inserting or reordering members
 /// therefore changes any number already stored or compared.
+/// The static classes ending in Rules, placed after some enums, answer combat questions about the
+/// members. They name each member they treat specially, so reordering does not affect them; a new
+/// member gets the fallback answer until it is added to the matching class.
 /// </summary>
 public enum ActionStatus
 {
@@ -85,6 +88,21 @@
     none,
 }
 
+/// <summary>
+/// Tells which kinds of destruction count as an attack.
+/// </summary>
+public static class DestroyTypeRules
+{
+    /// <summary>
+    /// True only for Boom_ATK. Members ending in _NotATK are effects without an attack, and members
+    /// with neither suffix are treated the same way.
+    /// </summary>
+    public static bool IsAttack(this DestroyType destroyType)
+    {
+        return destroyType == DestroyType.Boom_ATK;
+    }
+}
+
 public enum Direction_enum
 {
     Ahead,
@@ -205,6 +223,40 @@
     AttackLeft,
 }
 
+/// <summary>
+/// Separates attacks from other actions and gives the side an attack goes to.
+/// </summary>
+public static class EactionRules
+{
+    /// <summary>
+    /// True for the four Attack members; false for Null, MoveZ and MoveX.
+    /// </summary>
+    public static bool IsAttack(this Eaction action)
+    {
+        return action.AttackDirection().HasValue;
+    }
+
+    /// <summary>
+    /// The side the attack goes to, or null when the action is not an attack.
+    /// </summary>
+    public static Direction_enum? AttackDirection(this Eaction action)
+    {
+        switch (action)
+        {
+            case Eaction.AttackBack:
+                return Direction_enum.Rear;
+            case Eaction.AttackForward:
+                return Direction_enum.Ahead;
+            case Eaction.AttackRight:
+                return Direction_enum.Right;
+            case Eaction.AttackLeft:
+                return Direction_enum.Left;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum ElementType
 {
     None,
@@ -212,6 +264,31 @@
     Frozen,
     Poison,
     Oil,
+}
+
+/// <summary>
+/// Links elements to the abnormal status they cause.
+/// </summary>
+public static class ElementTypeRules
+{
+    /// <summary>
+    /// The status caused by a hit of this element. None and Oil cause no status of their own and
+    /// give Null.
+    /// </summary>
+    public static ExceptionStatus ToExceptionStatus(this ElementType element)
+    {
+        switch (element)
+        {
+            case ElementType.Fire:
+                return ExceptionStatus.Burns;
+            case ElementType.Frozen:
+                return ExceptionStatus.Frozen;
+            case ElementType.Poison:
+                return ExceptionStatus.Poison;
+            default:
+                return ExceptionStatus.Null;
+        }
+    }
 }
 
 /// <summary>
@@ -250,7 +327,7 @@
 
 /// <summary>
 /// The projectile's skill codes 1, 2 and 3 select Burns, Frozen and Poison; Slow is not used by
-/// that switch.
+/// that switch. ExceptionStatusRules.FromSkillCode offers the same mapping to other scripts.
 /// </summary>
 public enum ExceptionStatus
 {
@@ -260,6 +337,31 @@
     Burns,
     Frozen,
     ExNull = Null,
+}
+
+/// <summary>
+/// Links skill codes to the abnormal status they cause.
+/// </summary>
+public static class ExceptionStatusRules
+{
+    /// <summary>
+    /// The status selected by a skill code, or Null for a code that selects none. The codes are not
+    /// the numbers of the members, so casting a code gives the wrong status.
+    /// </summary>
+    public static ExceptionStatus FromSkillCode(int skillCode)
+    {
+        switch (skillCode)
+        {
+            case 1:
+                return ExceptionStatus.Burns;
+            case 2:
+                return ExceptionStatus.Frozen;
+            case 3:
+                return ExceptionStatus.Poison;
+            default:
+                return ExceptionStatus.Null;
+        }
+    }
 }
 
 public enum InsEffect
@@ -315,3 +417,33 @@
     SplitiBullet,
     TriangleBullet,
 }
+
+/// <summary>
+/// Links weapons to the kind of attack they make.
+/// </summary>
+public static class WeaponTypeRules
+{
+    /// <summary>
+    /// Sword for the members ending in Sword, Gun for all others. Mixed is never returned, because
+    /// a single weapon is one or the other.
+    /// </summary>
+    public static AttackType ToAttackType(this WeaponType weapon)
+    {
+        switch (weapon)
+        {
+            case WeaponType.BreakoutSword:
+            case WeaponType.BigShieldSword:
+            case WeaponType.StingSword:
+            case WeaponType.OexplodeSword:
+            case WeaponType.MeleeSword:
+            case WeaponType.FexplodeSword:
+            case WeaponType.JumpSword:
+            case WeaponType.ConBreakoutSword:
+            case WeaponType.RotaToRotaSword:
+            case WeaponType.LoockSword:
+                return AttackType.Sword;
+            default:
+                return AttackType.Gun;
+        }
+    }
+}
